A measurement set up with SetMeasurementCommand is frozen as command text in the command set that is current at that moment. If the command set changes afterwards, because OpenAsync learns the board's real firmware version or SetOperationMode selects another generation, RunConfiguredMeasurementAsync still sends the old wording, and CurrentMeasurementCommand still reports it. All other requests move to the new command set, so the spectrum request can be the one the board does not understand. A configured measurement should keep its exposure, averaging and delay across such a change and always go out in, and be reported in, the current command set.

SetMeasurementCommand takes three numbers, turns them into strings, asks _api for the LIGHT command and stores the finished text with its duration in _measurement. From then on the numbers are gone. RunConfiguredMeasurementAsync copies that pair and sends its Key, and CurrentMeasurementCommand returns the same pair. Nothing in this path looks at _api again after the text has been made.

_api, however, is not fixed. OpenAsync replaces it once the board has reported a non-empty version, and SetOperationMode replaces it on request. The comment on the swap in OpenAsync shows what is intended: later commands go out in the command set the factory stands for. The stored measurement escapes that rule, because it is already a string when the factory changes.

This is easy to reach in ordinary use. The program constructs the driver with a firmware version taken from its configuration, so the first factory reflects what the configuration says and not what the board says. A caller that configures the measurement before opening, or that switches generation between two runs, ends up with text from one command set while the rest of the driver speaks another. Whether the wording of LIGHT really differs between two given generations is for CommandFactory to say; probably it does for some, since otherwise the factory would have little reason to take a generation.

Take SetMeasurementCommand(0, 100, 5) followed by SetOperationMode with another generation. Today the stored Key is the text the first factory gave for the arguments "100", "5" and "0", with a duration of 500 ms. The run afterwards sends exactly that Key with a timeout of 1500 ms, whatever the second factory would have produced. With the new lines the run asks the second factory for LIGHT with the same three arguments, sends its answer, and the timeout is still 1500 ms.

The cause is that a derived value is stored in place of its source, so I store the source. A small immutable MeasurementSettings holds the delay, exposure and average, computes the duration once, and can word itself with whichever factory it is handed. The field becomes a nullable reference to it, and null takes over the role the empty command had: nothing configured yet.

The obvious alternative is to keep the stored text and rebuild it wherever _api is assigned. That needs the numbers kept as well, so it saves nothing, and it makes every place that swaps the factory responsible for a measurement it has no other interest in. The next swap someone adds would quietly bring the problem back. It would also put a possible failure to word a measurement into the middle of OpenAsync. Dropping the configuration on a swap would be simpler still, but it forces callers to configure again for no reason of their own.

The moment of building matters too. RunConfiguredMeasurementAsync waits on _lockRequest before it talks to the port, and the command set may change during that wait. If I built the text before waiting, I would only shorten the window in which it goes stale. So the text is built after the slot is taken, just before the request. It sits inside the try, so if the factory throws, the finally block still runs and the slot is not lost.

The settings themselves are read before the wait, as the present local copy is. A run that is already queued therefore keeps the exposure and averaging it was called with, even when SetMeasurementCommand is called in the meantime. Because the object is immutable and the field is a single reference, the run cannot see half of one configuration and half of another. The present struct copy depends on two fields being read together, so this is slightly firmer as well.

One narrow overlap remains: a run started while OpenAsync is still under way may take the slot after the version has arrived but before the factory is replaced, and would then use the old wording. Running measurements on a driver that is still opening is not a use I want to build machinery for, and every run started after OpenAsync returns gets the right text. I accept that limit.

The refusals in SetMeasurementCommand stay as they are: an exposure that is not greater than zero, NaN included, fewer than one average, or a negative delay returns false and leaves the earlier configuration alone. For accepted values the text is still built once in this call and the result dropped. That looks redundant, but today a factory that throws for LIGHT does so here, and a caller should keep learning about it at configuration time and not first at the run.

An empty command needs the same care. Today an empty Key makes the run throw "Measurement is not configured", whether nothing was ever set or the factory returned no text. The null check before the wait covers the first case. For the second I check the freshly built Key inside the slot and throw the same message, so an empty line never reaches the port. The one difference is that this second case now waits for its turn before failing.

CurrentMeasurementCommand keeps its type and still gives an empty string and a zero duration before anything is configured. After that it words the settings on each read, so it matches what a run would send at that moment. Building a short string per read is cheap. The visible consequence is that its Key can change after OpenAsync or SetOperationMode, which is the point, and that a factory unable to word LIGHT would surface in the read. The duration does not depend on the factory and stays the same.

The wording itself must not shift. The arguments keep their order of exposure, average and delay, and each number is still formatted with the invariant culture, so an exposure of 0.5 travels as "0.5" on any host. With an unchanged factory the text sent is therefore the same as now, and nothing in the protocol moves.

A test should use a fake port that records the command it receives. The main case configures a measurement, calls SetOperationMode, runs, and compares the recorded text with what a CommandFactory for that generation produces for the same arguments, with CurrentMeasurementCommand giving the same Key. A second case does this across OpenAsync with a version reply that differs from the constructed one. Further cases pin the 500 ms duration and 1500 ms timeout for 100 ms and 5 averages, a refused configuration leaving the previous one in force, and the exception from an unconfigured run.

@@ -54,10 +54,11 @@
         private bool _isOpen;
         private bool _disposed;
         /// <summary>
-        /// Starts with an empty command, which makes RunConfiguredMeasurementAsync throw until
-        /// SetMeasurementCommand has stored one.
-        /// </summary>
-        private KeyValuePair<string, TimeSpan> _measurement = new(string.Empty, TimeSpan.Zero);
+        /// Null until SetMeasurementCommand has accepted a measurement, which makes
+        /// RunConfiguredMeasurementAsync throw. Only the numbers are kept; the command text is
+        /// built from them with the factory that is current when the text is needed.
+        /// </summary>
+        private MeasurementSettings? _measurementSettings;
 
         public JetiBoardTr(ILogger? logger, string deviceId, ISerialPortDriver port, string firmwareVersion)
             : this(logger, deviceId, firmwareVersion)
@@ -148,6 +149,8 @@
             if (!string.IsNullOrEmpty(version))
             {
                 _firmwareVersion = version;
+                // A measurement configured before this point keeps its settings and is worded by
+                // the new factory from here on.
                 _api = new CommandFactory(version, _deviceId, _logger);
             }
 
@@ -212,14 +215,20 @@
 
         public KeyValuePair<DateTime, ulong> HandshakeSync { get; private set; }
 
-        public KeyValuePair<string, TimeSpan> CurrentMeasurementCommand => _measurement;
+        /// <summary>
+        /// The configured measurement worded in the current command set, with its expected duration;
+        /// an empty command and a zero duration while nothing is configured.
+        /// </summary>
+        public KeyValuePair<string, TimeSpan> CurrentMeasurementCommand =>
+            _measurementSettings?.BuildCommand(_api) ?? new KeyValuePair<string, TimeSpan>(string.Empty, TimeSpan.Zero);
 
         #endregion Properties
 
         public bool SetOperationMode(FirmwareGeneration generation)
         {
             // Only swaps the command set; nothing is sent to the board, so the result is always
-            // true.
+            // true. A configured measurement needs no update, because its text is built from the
+            // stored settings on each use.
             _api = new CommandFactory(generation, _deviceId, _logger);
             return true;
         }
@@ -358,28 +367,24 @@
         #region Measurement
 
         /// <summary>
-        /// Builds "*MEAS:LIGHT exposure_ms average delay_ms"; the expected duration is exposure
-        /// times average.
+        /// Configures the measurement sent as "*MEAS:LIGHT exposure_ms average delay_ms". The
+        /// settings outlive a change of the command set; each run words them anew.
         /// </summary>
         public bool SetMeasurementCommand(double hwTrigOutDelay_ms, double exposure_ms, int hwAve)
         {
             // Written as not-greater-than so that a NaN exposure is rejected together with zero
             // and negative values. Fewer than one average and a negative delay are refused as
-            // well, and on refusal the stored command is left unchanged.
+            // well, and on refusal the stored settings are left unchanged.
             if (!(exposure_ms > 0.0) || hwAve < 1 || hwTrigOutDelay_ms < 0.0)
             {
                 return false;
             }
 
-            string[] args = new[] {
-                exposure_ms.ToString(CultureInfo.InvariantCulture),
-                hwAve.ToString(CultureInfo.InvariantCulture),
-                hwTrigOutDelay_ms.ToString(CultureInfo.InvariantCulture) };
-            string command = _api.GenerateCommand(out ResponseType _, MeasureCommand.LIGHT, false, args);
-            // For example 100 ms exposure with 5 averages stores a duration of 500 ms. The command
-            // and its duration are stored together, so a run always uses the duration that belongs
-            // to its command.
-            _measurement = new KeyValuePair<string, TimeSpan>(command, TimeSpan.FromMilliseconds(exposure_ms * hwAve));
+            var settings = new MeasurementSettings(hwTrigOutDelay_ms, exposure_ms, hwAve);
+            // The text is built here only so that a factory which throws for this measurement
+            // does so in this call, before the settings are stored; a run builds its own text.
+            settings.BuildCommand(_api);
+            _measurementSettings = settings;
             return true;
         }
 
@@ -388,23 +393,32 @@
         /// </summary>
         public async Task<KeyValuePair<ulong, double[]>> RunConfiguredMeasurementAsync(CancellationToken cancellationToken)
         {
-            // KeyValuePair is a struct, so this local copy keeps the command and duration of this
-            // run fixed even if SetMeasurementCommand runs meanwhile.
-            var measurement = _measurement;
-            if (string.IsNullOrEmpty(measurement.Key))
+            // The settings are immutable, so this reference keeps the exposure, average and delay
+            // of this run fixed even if SetMeasurementCommand runs meanwhile.
+            MeasurementSettings? settings = _measurementSettings;
+            if (settings == null)
             {
                 throw new JetiBoardDriverException(_logger, _deviceId, "Measurement is not configured");
             }
 
-            // For example a 500 ms duration gives a timeout of 500 + 1000 = 1500 ms; Ceiling
-            // rounds any fraction of a millisecond up.
-            int timeout = (int)Math.Ceiling(measurement.Value.TotalMilliseconds) + LatencyCommand_ms;
+            KeyValuePair<string, TimeSpan> measurement;
             KeyValuePair<ulong, byte[]> raw;
             // The wait sits outside the try, so a cancelled wait throws without releasing a slot
             // it never took.
             await _lockRequest.WaitAsync(cancellationToken);
             try
             {
+                // Worded only once the slot is taken, because the command set may have changed
+                // during the wait.
+                measurement = settings.BuildCommand(_api);
+                if (string.IsNullOrEmpty(measurement.Key))
+                {
+                    throw new JetiBoardDriverException(_logger, _deviceId, "Measurement is not configured");
+                }
+
+                // For example a 500 ms duration gives a timeout of 500 + 1000 = 1500 ms; Ceiling
+                // rounds any fraction of a millisecond up.
+                int timeout = (int)Math.Ceiling(measurement.Value.TotalMilliseconds) + LatencyCommand_ms;
                 // The port is called directly and not through ExecuteCommandAsync, because this
                 // method already holds the semaphore, which is not reentrant, and a second wait
                 // would never return.
@@ -430,6 +444,41 @@
         {
             string request = _api.GenerateCommand(out ResponseType type, MeasureCommand.TEMPE, false, null);
             return NumberOf(await ExecuteCommandAsync(request, type, cancellationToken));
+        }
+
+        /// <summary>
+        /// A measurement as the caller asked for it, independent of any command set. Immutable, so
+        /// a run can hold on to it while another one is being configured.
+        /// </summary>
+        private sealed class MeasurementSettings
+        {
+            private readonly double _hwTrigOutDelay_ms;
+            private readonly double _exposure_ms;
+            private readonly int _hwAve;
+            private readonly TimeSpan _duration;
+
+            public MeasurementSettings(double hwTrigOutDelay_ms, double exposure_ms, int hwAve)
+            {
+                _hwTrigOutDelay_ms = hwTrigOutDelay_ms;
+                _exposure_ms = exposure_ms;
+                _hwAve = hwAve;
+                // For example 100 ms exposure with 5 averages gives a duration of 500 ms.
+                _duration = TimeSpan.FromMilliseconds(exposure_ms * hwAve);
+            }
+
+            /// <summary>
+            /// Words the measurement with the given factory and pairs it with the expected
+            /// duration, which is the same in every command set.
+            /// </summary>
+            public KeyValuePair<string, TimeSpan> BuildCommand(CommandFactory api)
+            {
+                string[] args = new[] {
+                    _exposure_ms.ToString(CultureInfo.InvariantCulture),
+                    _hwAve.ToString(CultureInfo.InvariantCulture),
+                    _hwTrigOutDelay_ms.ToString(CultureInfo.InvariantCulture) };
+                string command = api.GenerateCommand(out ResponseType _, MeasureCommand.LIGHT, false, args);
+                return new KeyValuePair<string, TimeSpan>(command, _duration);
+            }
         }
 
         #endregion Measurement
